Region gives callers the border points of all its areas and a center point, but it cannot say whether a given map coordinate lies inside it. Anyone who wants to find the region under a click, or check that a label position falls on it, has to write the geometry themselves and easily gets holes and multi-part regions wrong.

Please let callers ask a region whether a point, in the same coordinates as its border points, is inside it. Holes must count as outside, and a region with no border data contains nothing. Existing members keep behaving as they do.

Region publishes its outline through Points, a jagged PointFloat array described as the border lines of all areas, and a Center described as the center point of the largest area. That is raw geometry and nothing more. Neither member answers the question a map user asks first, which is whether a coordinate belongs to this region, so each caller has to build the answer from the arrays.

The obvious home-made version is to loop over Points and say yes as soon as one border encloses the coordinate. That is wrong for a region with a hole, because the hole's border is a border too. Take an outer square from (0,0) to (10,10) with a hole from (4,4) to (6,6). For (5,5) such a loop answers yes at the outer square and stops, although the point is in the hole. The type itself has nothing better to offer today.

I want to count with the even-odd rule across all borders. For one border, I look at each edge that passes the point's Y and flip a flag when the edge lies to the right of the point. ContainsPoint then flips its own result for every border that encloses the point. One enclosing border means inside, two means a hole, and three means an island within the hole, which is inside again. Separate areas need no special treatment, since a point in one of them is enclosed by that border only.

With the same squares, (5,5) gives true for the outer border, because only the edge at X 10 is to its right, and true for the hole, because only the edge at X 6 is. The result flips twice and ends false. For (2,5) the outer border gives true, while both hole edges, at 4 and 6, lie to the right and cancel out, so the result is true. For (12,5) nothing lies to the right and the result stays false.

The alternative is to use the hole indexes. The chart's own region code loops over region.m_aHoleIndexes, so that list exists, but relying on it means settling exactly how its entries relate to the borders and what happens when there are none. Even-odd counting needs only the outlines. Its cost is that two areas that overlap without one being a hole would cancel each other where they overlap; map outlines probably do not do that, but it is worth knowing. I also prefer not to cache a bounding box for quick rejection: Points hands out the arrays themselves, so a caller can change them, and a stored box could go stale without anyone noticing. Reading the points on each call always matches what Points returns.

A few edge cases need care. The borders may not be loaded yet, so a null m_pPoints gives false. Single entries can be null when a border has no points, so those are skipped. The last point is joined to the first whether or not the data repeats it, since a repeated point forms an edge that never passes the point's Y. The division is safe because an edge is only used when its ends are on different sides of that Y. I do the arithmetic in double so that float rounding does not add to the error. A NaN coordinate fails every comparison and gives false.

A point exactly on a border has to fall one way. For the outer square, (0,5) counts as inside and (10,5) does not, because the comparison with the crossing is strict. Neighbouring regions that share the same edge therefore do not both claim the point, which suits picking. The comment on the new method should warn that border points may go either way.

Points and Center should mention the new question in their comments, because the center of the largest area can still fall in a hole or a bay, and a label placed there deserves the check. Tests should pin down the three coordinates above, an island inside the hole, two separate areas, a null border entry, a border with its first point repeated at the end, and a fresh Region that has no borders.

@@ -97,6 +97,10 @@
 		/// <summary>
 		/// Points of border lines of all areas.
 		/// </summary>
+		/// <remarks>
+		/// Borders of holes are included, and a border without points has a null entry.
+		/// Use <see cref="ContainsPoint"/> to test whether a coordinate is inside the region.
+		/// </remarks>
 		[Description("Points of border lines of all areas.")]
 		public PointFloat[][] Points
 		{
@@ -187,6 +191,9 @@
 		/// <summary>
 		/// Gets region center point.
 		/// </summary>
+		/// <remarks>
+		/// The center can fall in a hole or outside a curved area, see <see cref="ContainsPoint"/>.
+		/// </remarks>
 		[Description("Center point of largest area.")]
 		public PointFloat Center
 		{
@@ -484,6 +491,28 @@
 		}
 
 		/// <summary>
+		/// Checks whether a single closed border encloses the given coordinate.
+		/// </summary>
+		private static bool IsInsideBorder(PointFloat[] border, double x, double y)
+		{
+			bool inside = false;
+			// jj is the previous point, so the first round joins the last point to the first one.
+			for (int ii = 0, jj = border.Length - 1; ii < border.Length; jj = ii++)
+			{
+				double y1 = border[ii].Y;
+				double y2 = border[jj].Y;
+				// Only edges with ends on different sides of y count, so y2 - y1 is never zero.
+				if ((y1 > y) != (y2 > y))
+				{
+					double x1 = border[ii].X;
+					double x2 = border[jj].X;
+					if (x < x1 + (y - y1) * (x2 - x1) / (y2 - y1)) inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
 		/// Reads item from the stream.
 		/// </summary>
 		/// <param name="reader">Stream reader.</param>
@@ -513,6 +542,24 @@
 		}
 
 
+		/// <summary>
+		/// Checks whether a point is inside the region. Holes are outside of the region.
+		/// </summary>
+		/// <param name="point">Point in the same coordinates as <see cref="Points"/>.</param>
+		/// <returns>True if inside. A point exactly on a border may give either result.</returns>
+		public bool ContainsPoint(PointFloat point)
+		{
+			if (m_pPoints == null) return false;
+
+			bool inside = false;
+			foreach (PointFloat[] border in m_pPoints)
+			{
+				// Each enclosing border flips the result: area, hole, island in the hole...
+				if (border != null && IsInsideBorder(border, point.X, point.Y)) inside = !inside;
+			}
+			return inside;
+		}
+
 		public override void ChildPropertyChanged(object relayer, object source, uint flags, string param)
 		{
 			// Changes coming from the border style get flag 1024 added before they are passed up.
